A distribution box already reports where its Sign label belongs: a fixed offset from the box, turned about the box with its direction. It does not report the angle the label text itself should be drawn at. Drawing code can place the label correctly but can only draw it level, or copy the angle rules itself, including the flip that keeps left-facing boxes from getting upside-down text. The box should also give the angle for its info text, using the same rules as the label position, so the two always agree.

Today GetInfoTextLocation does three things in one body. It measures the unsigned angle between Direction and the +X axis with Vector3D.AngleBetween. It decides whether the box counts as "mirrored": the angle is over 90, or it is within 0.01 of 90 while Direction.Y is below 0.01. Then it turns a fixed offset about Position by the resulting angle, in radians and signed by Direction.Y. Only the point comes out. The angle is a local value and is lost once the method returns.

The gap is that the label has two properties, where it sits and how it is turned, and the box reports only the first. The plugin service reads IsAdditionalText, GetInfoTextLocation and GetInfoText. Any code that wants to draw the text turned with the box has to work out the angle again. That is more subtle than it looks. The 180-degree subtraction on mirrored boxes is exactly what keeps text from reading upside down on left-facing boxes, and a caller that simply took the direction angle would get that wrong.

I want the box to expose the angle itself, in radians about the Z axis, since that is the unit the existing code already feeds to Matrix3d.Rotation and what a text entity's rotation expects. It must be the very same angle used to turn the offset. That way the label's position and its orientation cannot drift apart.

One option is to copy the angle block into a new public method. That would leave two copies of the mirror test, with its 0.01 tolerances, that must be kept in step by hand. Instead I pull the angle logic into a private helper, GetInfoTextAngle. It returns the signed radian angle and reports through an out parameter whether the mirrored offset applies. GetInfoTextLocation then uses the helper's mirrored flag to pick between (-260, 400) and (260, -370), and the helper's angle for the rotation. The new public GetInfoTextRotation just returns the helper's angle. I keep the (float) cast on AngleBetween, the comparison thresholds and the order of operations as they are, so the location result does not change for any direction.

The order inside the helper matters. The original code subtracts 180 before converting to radians, and applies the Direction.Y sign after converting. The helper does the same. The location method still builds the displacement from the chosen offset, builds the rotation about pos3dFrom, and combines them with PostMultiplyBy as before. The existing comment on that combination stays true: the displacement is applied first, then the turn.

Worked through a few directions. For Direction (1, 0, 0), AngleBetween is 0, so the box is not mirrored and the rotation is 0. The label sits at Position plus (-260, 400), as today. For Direction (0, 1, 0), the angle is 90. It is not over 90, and although it is within 0.01 of 90, Direction.Y is 1, so there is no mirror. The rotation is π/2 and the location is Position plus (-400, -260), as the comment in the method states. For Direction (-1, 0, 0), the angle is 180, which is over 90, so the box is mirrored. The angle drops to 0, the rotation is 0, and the label sits at Position plus (260, -370): level, readable text on the other side. For Direction (0, -1, 0), the angle is 90 and Direction.Y is -1, so the box is mirrored. The angle becomes -90 degrees, which is -π/2, and the negative Y flips it to π/2. Both vertical directions therefore give π/2, and the text reads the same way for both instead of one being upside down. In every case the location is identical to what the present code returns. The rotation is new information.

Edge cases follow the existing rules rather than new ones. A zero Direction vector gives whatever AngleBetween gives today, and both methods see the same value, so they stay consistent. Near-vertical directions rely on the same 0.01 tolerances, and the mirror decision and the angle are settled in one place, so position and rotation always land in the same branch. The returned angle is in radians, not degrees, and its range follows the existing rules: turning by up to 90 degrees either way from level. I document both points on the public method.

Beyond the method bodies, the file's header comment says the label is turned with the box's direction. I extend it to say the text angle is reported as well, following the same rule. The explanatory comment about AngleBetween and the mirrored offset moves into the helper where that logic now lives, and a short remark stays at the call site. Nothing else in the file needs to change. GetInfoText, Sign, IsAdditionalText and GenerateQPDParams are untouched, and no stored property is added, so serialized data is unaffected.

A test should pin GetInfoTextLocation for the four axis directions to the values above, so that moving the logic into the helper changes nothing. It should also check GetInfoTextRotation for the same directions: 0 for (1, 0, 0) and (-1, 0, 0), π/2 for (0, 1, 0) and (0, -1, 0). One diagonal such as (-1, 1, 0) is worth adding. It should be mirrored with a rotation of -π/4: 135 degrees less 180, with Y positive so no sign flip.

@@ -1,7 +1,8 @@
 /*
  * Distribution box product whose QPD parameter text is returned as stored and whose Sign is shown
  * as an info label. The label sits at a fixed offset from the box, turned with the box's
- * direction.
+ * direction. The angle the label text should be drawn at is reported too, following the same
+ * rule, so that the text is never upside down.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,18 @@
             return Sign;
         }
 
+        /// <summary>
+        /// Angle in radians, about the Z axis, at which the info text should be drawn. It is the
+        /// same angle used to turn the label offset in GetInfoTextLocation, so position and
+        /// orientation always agree. Boxes facing left have 180 degrees taken off, which keeps the
+        /// text readable: the result is never more than 90 degrees either way from level.
+        /// </summary>
+        public double GetInfoTextRotation()
+        {
+            bool mirrored;
+            return GetInfoTextAngle(out mirrored);
+        }
+
         public Point3D GetInfoTextLocation()
         {
             double x = Position.X;
@@ -46,21 +59,16 @@
             Point3d pos3dFrom = new Point3d(x, y, z);
             Point3d pos3dTo = new Point3d(x - 260, y + 400, z);
 
-            // AngleBetween gives an unsigned angle in degrees from 0 to 180. Boxes facing left, or
-            // pointing along -Y, get the mirrored offset (260, -370) and have 180 taken off the
-            // angle.
-            double AbsAlpha = (float)Vector3D.AngleBetween(this.Direction, new Vector3D(1, 0, 0));
+            // Boxes facing left, or pointing along -Y, get the mirrored offset (260, -370).
+            bool mirrored;
+            double radAlpha = GetInfoTextAngle(out mirrored);
 
-            if (AbsAlpha > 90 ||
-                (Math.Abs(AbsAlpha - 90) < 0.01 && Direction.Y < 0.01))
+            if (mirrored)
             {
                 pos3dTo = new Point3d(x + 260, y - 370, z);
-                AbsAlpha -= 180;
             }
 
             Matrix3d MattMoveOut = Matrix3d.Displacement(pos3dFrom.GetVectorTo(pos3dTo));
-            double radAlpha = 2 * Math.PI / 360 * AbsAlpha;
-            radAlpha *= (this.Direction.Y < 0) ? -1 : 1;
 
             Matrix3d Rotation = Matrix3d.Rotation(radAlpha, new Vector3d(0, 0, 1), pos3dFrom);
             // The displacement is applied first, then the turn about the box position. For
@@ -72,6 +80,25 @@
 
             return new Point3D(pos3dTo.X, pos3dTo.Y, pos3dTo.Z);
         }
+
+        private double GetInfoTextAngle(out bool mirrored)
+        {
+            // AngleBetween gives an unsigned angle in degrees from 0 to 180. Boxes facing left, or
+            // pointing along -Y, count as mirrored and have 180 taken off the angle.
+            double AbsAlpha = (float)Vector3D.AngleBetween(this.Direction, new Vector3D(1, 0, 0));
+            mirrored = false;
+
+            if (AbsAlpha > 90 ||
+                (Math.Abs(AbsAlpha - 90) < 0.01 && Direction.Y < 0.01))
+            {
+                mirrored = true;
+                AbsAlpha -= 180;
+            }
+
+            double radAlpha = 2 * Math.PI / 360 * AbsAlpha;
+            radAlpha *= (this.Direction.Y < 0) ? -1 : 1;
+            return radAlpha;
+        }
         //################################################################################################### !QPD
     }
 }
